COM clients can only set all seven zoom wave settings in one call through Ctor, and that call swaps in a new inner command. A RasterCommand read earlier was built from the old instance, so it does not pick up the new values. The alternative is seven separate property writes, which can stop halfway if a later value is bad.

Please give COM clients a single call that applies all seven settings to the command already held. A bad colour or point must leave the current settings untouched. Ctor and the existing COM interface must keep working exactly as they do now.

Ctor assigns a freshly constructed Leadtools command to _theObject. That is right for a constructor substitute, but it means the identity of the inner command changes every time a client uses it. The RasterCommand getter builds its wrapper from TheObject at the moment of the read, and its own comment says that one taken before a later Ctor call was built from the earlier instance. A client that fetches the raster command once and then wants to retune the effect therefore has no bulk call that suits it.

Take a client that calls Ctor with amplitude 10, frequency 20, phase 0 and zoom factor 50, reads RasterCommand, then calls Ctor again with amplitude 30. The wrapper it holds was built from the instance with amplitude 10, and that instance never receives the 30. With the new call in place of the second Ctor, the amplitude of 30 is written into the very instance the wrapper was built from. Whether the wrapper sees it depends on FendeNo.RasterCommand keeping a reference to the object it is given, which it probably does, but that still has to be checked.

I do not want to change Ctor to write in place. Its comment promises a new inner command, and a client may rely on an earlier raster command keeping its earlier settings while a new one is prepared. Changing the RasterCommand getter does not help either, because the trouble lies with a wrapper that has already been handed out.

The operation has to be reachable from COM, and the class is marked ClassInterfaceType.None, so a plain public method on it would not be exposed. Adding a member to IZoomWaveCommand would alter a published COM interface under clients already built against it. The usual answer is a second interface with its own Guid, so I add IZoomWaveCommand2 with a single method, Configure, taking the same seven arguments in the same order as Ctor. I list it after IZoomWaveCommand, so the existing interface keeps its place ahead of it. The cost is that a client must ask for the second interface explicitly; late-bound script that only gets the default one will not find Configure there.

The order of work inside Configure matters. Converting the colour involves a cast of fillColor.TheObject to Leadtools.RasterColor, which throws when something else is in there, and converting the point calls ToPoint. If I converted and assigned setting by setting, a bad colour could leave a new amplitude and frequency beside the old fill. So I build a complete temporary command first and only then copy its seven properties across. If fillColor.TheObject holds a string, for instance, the cast throws InvalidCastException before the first assignment and the held command keeps what it had.

Building that temporary command is exactly what Ctor already does, so I move the construction into a private static CreateCommand that both use. Ctor still ends with a new instance made from the same arguments by the same conversions, and the two calls cannot drift apart in how they treat points, colours or the type. The type still goes through an unchecked enum cast, and I am not adding range checks, since that would make the new call stricter than Ctor for the same input.

One consequence deserves a comment: if the wrapper adopted its inner command from elsewhere, Configure modifies that shared object, just as writing the individual properties would. That follows from keeping the instance. The comment on RasterCommand and the summary at the top of the file also need a sentence each, because both describe how the instance comes to be replaced.

A test should read TheObject before and after Configure and find the same reference, with all seven settings reading back as passed. It should do the same around Ctor and find a different reference. A third case should pass a colour wrapper with the wrong content, expect the exception, and confirm that all seven values are as they were.

@@ -2,7 +2,8 @@
  * Exposes a Leadtools ZoomWaveCommand to COM under a fixed GUID and ProgId, holding one inner
  * instance that every IZoomWaveCommand member reads or writes. An instance is created by default,
  * adopted from an existing object, or rebuilt by Ctor. Points pass through ToPoint and FromPoint,
- * colors through RalteRex.RasterColor, and the type through an enum cast.
+ * colors through RalteRex.RasterColor, and the type through an enum cast. Configure, on
+ * IZoomWaveCommand2, rewrites all seven settings in the current instance without replacing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,22 @@
 using Leadtools.ImageProcessing.SpecialEffects;
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+	/// <summary>
+	/// Additions to IZoomWaveCommand, kept apart so that the existing COM interface stays as it is.
+	/// </summary>
+	[ComVisible(true), Guid("7C3E5A94-2D61-4F0B-9A87-61D4B8E2F35C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IZoomWaveCommand2
+	{
+		void Configure(int amplitude, int frequency, int phase, int zoomFactor,
+			RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, ZoomWaveCommandType type);
+	}
+
 	[ComVisible(true), Guid("016511F7-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXImgProcSpecEffcts.ZoomWaveCmd")]
 	public class ZoomWaveCommand :
 		RalteRex.ObjectSafety,
-		VALNODEXImageProcessingSpecialEffectsInterop.IZoomWaveCommand
+		VALNODEXImageProcessingSpecialEffectsInterop.IZoomWaveCommand,
+		IZoomWaveCommand2
 	{
 		Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand _theObject = null;
 
@@ -49,7 +61,32 @@
 		void IZoomWaveCommand.Ctor(int amplitude, int frequency, int phase, int zoomFactor,
 			RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, ZoomWaveCommandType type)
 		{
-			this._theObject = new Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand(amplitude, frequency,
+			this._theObject = CreateCommand(amplitude, frequency, phase, zoomFactor, centerPoint, fillColor, type);
+		}
+
+		/// <summary>
+		/// Writes all seven arguments into the inner command held now, which may be an adopted one.
+		/// Every argument is converted before the first write, so a failed conversion changes nothing.
+		/// </summary>
+		void IZoomWaveCommand2.Configure(int amplitude, int frequency, int phase, int zoomFactor,
+			RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, ZoomWaveCommandType type)
+		{
+			Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand settings =
+				CreateCommand(amplitude, frequency, phase, zoomFactor, centerPoint, fillColor, type);
+
+			this._theObject.Amplitude = settings.Amplitude;
+			this._theObject.Frequency = settings.Frequency;
+			this._theObject.Phase = settings.Phase;
+			this._theObject.ZoomFactor = settings.ZoomFactor;
+			this._theObject.CenterPoint = settings.CenterPoint;
+			this._theObject.FillColor = settings.FillColor;
+			this._theObject.Type = settings.Type;
+		}
+
+		private static Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand CreateCommand(int amplitude, int frequency,
+			int phase, int zoomFactor, RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, ZoomWaveCommandType type)
+		{
+			return new Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommand(amplitude, frequency,
 				phase, zoomFactor, centerPoint.ToPoint(), (Leadtools.RasterColor)(fillColor.TheObject), (Leadtools.ImageProcessing.SpecialEffects.ZoomWaveCommandType)type);
 		}
 
@@ -148,7 +185,8 @@
 			get
 			{
 				// Each read builds a new FendeNo.RasterCommand from the instance held now; one
-				// taken before a later Ctor call was built from the earlier instance.
+				// taken before a later Ctor call was built from the earlier instance. Configure keeps
+				// the instance, so one taken before it was built from the instance still in use.
 				return new FendeNo.RasterCommand(this.TheObject);
 			}
 		}
